The warning NPC's lines can only be advanced with a left mouse click. Players who use the keyboard have no way to move through the dialog, and designers cannot turn click-to-advance off. Space and Return should advance the lines as well as the mouse, with both the keys and the click configurable in the inspector. The dialog must never be left impossible to advance.

Today `Update` advances the warning dialog only when `_warningNPCActive` and `_waitingForClick` are both set and `Input.GetMouseButtonDown(0)` fires. The mouse button is the only input that can move the player from one warning line to the next, and it is hard-coded. A keyboard player, or a build where the mouse is also used for something else during that moment, has no alternative. The gating on `_waitingForClick` is sound, because it keeps clicks during the slide-in from skipping lines. Only the input test itself needs to widen.

I plan to add two inspector settings next to `warningLines`. One is a bool that enables mouse-click advancing and defaults to true. The other is a `KeyCode` array that defaults to Space and Return. `Update` keeps its two state flags and replaces the raw mouse call with a small private check. That check returns true on a left click when clicking is enabled, or on `Input.GetKeyDown` for any listed key. I chose an array over a single key field because keyboard players commonly expect both Space and Enter to continue dialog. `Input.GetKeyDown` is already the same legacy input API the file uses for the mouse, so no new dependency is needed. The alternative of wiring a UI button on `dialogPanel` would touch the scene setup rather than this component, and it still would not cover the keyboard.

The main edge case is a designer unticking the click option and also emptying (or nulling) the key array. The warning would then sit on screen forever, because `ShowNextWarningLine` is the only path to `EndWarningNPC`, and through it to the return of the regular NPC and the next `eventManager.ShowRandomEvent()`. To prevent that softlock, the check treats clicking as enabled whenever no keys are configured. A null array is handled the same way as an empty one, so nothing throws in `Update`.

There is one difference a player will notice. With default settings, Space and Return now advance the dialog, where before they did nothing. Mouse behaviour is unchanged while the click option stays at its default. I also need to update the comment in `Update`, which currently speaks only of clicks. A test should pin down four things. A key press while `_waitingForClick` is false does nothing. A listed key advances exactly one line. An unlisted key does nothing. With clicks disabled and no keys, a click still advances.

Take three warning lines with the first one showing. Pressing Space today leaves "We need to talk." on screen. With the new settings at their defaults, the same press shows "You are making too many mistakes." and increments `_currentLineIndex` to 2. Now take `advanceOnClick` false with `advanceKeys` containing only Return. A mouse click while "One more and you are fired." is shown does nothing. A Return press reaches the fourth call of `ShowNextWarningLine`, which ends the warning and slides the NPC out.

@@ -39,6 +39,12 @@
         "One more and you are fired."
     };
 
+    [Header("Dialog input")]
+    [Tooltip("Advance warning lines with the left mouse button")]
+    public bool advanceOnClick = true;
+    [Tooltip("Keys that also advance warning lines; if empty, mouse click is always allowed")]
+    public KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return };
+
     [Header("Game Over")]
     public GameObject gameOverPanel;
 
@@ -82,10 +88,30 @@
 
     void Update()
     {
-        // Clicks advance the dialog only while a line is on screen, so clicks during the slide-in
-        // are ignored.
-        if (_warningNPCActive && _waitingForClick && Input.GetMouseButtonDown(0))
+        // Clicks and advance keys move the dialog on only while a line is on screen, so input
+        // during the slide-in is ignored.
+        if (_warningNPCActive && _waitingForClick && IsAdvancePressed())
             ShowNextWarningLine();
+    }
+
+    private bool IsAdvancePressed()
+    {
+        bool noKeys = advanceKeys == null || advanceKeys.Length == 0;
+
+        // Without any keys the click stays enabled, so the dialog can never get stuck.
+        if ((advanceOnClick || noKeys) && Input.GetMouseButtonDown(0))
+            return true;
+
+        if (noKeys)
+            return false;
+
+        foreach (var key in advanceKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
     }
 
     public void RegisterMistake(MistakeType type)
